Checking the ids and bundle paths of an export package stops at the first problem. Someone whose package has a bad mesh id, a repeated texture id and a misplaced audio file has to fix one, import again, and only then learns of the next. A failed import should report every id and path problem in the package at once, in the order the package is checked. A package with exactly one problem should still fail with the message it gives today, and a malformed id should not also bring a complaint about that entry's file path.

Validate walks meshes, textures, materials and audio clips, and each check it calls throws ImportException as soon as something is wrong. The first throw ends the whole walk, so whatever comes after it in the package is never looked at. Nothing is misjudged; the cost is that a package with several faults reveals them one import at a time.

The faults are largely independent of each other. A repeated texture id says nothing about whether an audio clip has a supported extension, and a material id can be judged without knowing whether the meshes are sound. So there is no real reason to stop early. The only dependency I find is within a single entry: the expected path is put together from folder, id and extension, so a path verdict means something only once the id itself is acceptable.

My plan is to gather problem texts in a list while walking and to throw once at the end. Validate creates the list, hands it to ValidateId, RequireFile and RequireAudioFile, and those add to it where they throw today. The final step throws nothing for an empty list, so a clean package passes silently as it does now.

The list is local to Validate and passed as an argument, although a field would make the signatures shorter. ExportFolderReader keeps one validator in a readonly field, so the same instance can serve more than one package. With a field, problems from one failed import would leak into the next unless every run remembered to clear it. A local list cannot go stale, and the class stays free of per-run state, just as the id sets already are.

Another way would be to leave the helpers throwing and catch ImportException around each call in the loops. That would keep the helper bodies untouched, but it uses exceptions as ordinary flow, repeats a try block for each kind, and discards the exception object only to keep its message. Collecting strings directly is simpler and makes it plain which conditions count as problems.

The dependency inside an entry needs care. At present a throw from ValidateId means the file check for that entry never runs. Once ValidateId stops throwing, that protection vanishes unless I restore it. An empty mesh id would go on to RequireFile, which would build a path with nothing between the slash and the extension and then complain that the file does not match it. That is noise caused by the first fault. So ValidateId returns a bool, false for an empty, over-long or disallowed id, and the loops check the file only when it is true. For materials the result is ignored, because they have no file check.

Duplicates are different. A repeated id is well formed, so the expected path for that entry is still meaningful, and a wrong path there is a separate fault worth reporting. ValidateId therefore records the repetition and still returns true. Malformed ids return before reaching the set, as now, so two meshes with empty ids are each reported as invalid and never as duplicates of one another.

RequireAudioFile needs an explicit return after recording an unsupported extension. Today the throw guarantees that actualExtension is not null by the time RequireFile is called. Without the return, a null extension would be interpolated as an empty string and the clip would get a second, misleading message about an expected path with no extension. One clip with a bad extension should give one line.

Take a package where one mesh has an empty id, two textures are named Skin and skin with correct files, and everything else is sound. Under the present code the import fails with "mesh id '' is invalid. Use 1 to 64 ASCII letters, numbers, '_' or '-'." and the textures are never examined. Under the new code the message starts with "Export package has 2 problems:", followed by that same mesh sentence on its own line after a hyphen, then "texture id 'skin' appears more than once." in the same form. The set compares with OrdinalIgnoreCase, so the second spelling is the one named.

Now take a package whose only fault is a material id of 65 characters. Today that gives the invalid id sentence with the kind "material", and it still does, character for character, because a list of exactly one problem is thrown as its own text without a heading. I want that special case since it keeps the familiar message for the simplest failure, and a heading above a single line would add nothing. The exception type is ImportException in every case, so a caller that catches it goes on working. The multi-line text is new, though, and whether whatever displays it copes with line breaks still has to be checked.

One consequence deserves stating. Because the walk continues past a fault, it now reaches sections it would previously have skipped. If package.Effects were null in a package that also had a bad mesh id, today's ImportException would become a null reference failure. ExportFolderReader calls Validate only once all sections are loaded, so that combination probably does not arise, and a null section alone already fails that way today. I leave it alone.

Tests should pin down a clean package that throws nothing, one fault of each sort with its exact current message, and a mixed package whose message lists every fault in mesh, texture, material, audio clip order. Three narrower cases matter too: a malformed id with a wrong path gives one problem, a duplicate id with a wrong path gives two, and an unsupported audio extension gives one. Validating a faulty package and then a clean one with the same instance should confirm that nothing carries over.

@@ -1,6 +1,7 @@
 /*
  * Checks the mesh, texture, material and audio clip ids of an export package, and where a kind has
- * files, their bundle paths, throwing ImportException at the first problem found. Validate walks
+ * files, their bundle paths, collecting every problem and throwing them as one ImportException. An
+ * entry whose id is malformed gets no path check, as its path is built from the id. Validate walks
  * each collection in turn and gives every kind its own case-insensitive set, so an id may repeat
  * across kinds but not within one. Mesh and texture files must sit exactly at folder/id plus the
  * fixed extension. Audio clips first pick a supported extension by suffix, then get the same path
@@ -23,48 +24,73 @@
 
         public void Validate(ExportPackage package)
         {
+            var problems = new List<string>();
+
             // OrdinalIgnoreCase makes "Body" and "body" count as a duplicate mesh id.
             var meshIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var mesh in package.Renderers.Meshes)
             {
-                ValidateId(mesh.MeshId, "mesh", meshIds);
-                RequireFile(mesh.File, ContractDocument.MeshesFolderName, mesh.MeshId, ContractDocument.MeshFileExtension, "mesh");
+                if (ValidateId(mesh.MeshId, "mesh", meshIds, problems))
+                {
+                    RequireFile(mesh.File, ContractDocument.MeshesFolderName, mesh.MeshId, ContractDocument.MeshFileExtension, "mesh", problems);
+                }
             }
 
             var textureIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var texture in package.Materials.Textures)
             {
-                ValidateId(texture.TextureId, "texture", textureIds);
-                RequireFile(texture.File, ContractDocument.TexturesFolderName, texture.TextureId, ContractDocument.TextureFileExtension, "texture");
+                if (ValidateId(texture.TextureId, "texture", textureIds, problems))
+                {
+                    RequireFile(texture.File, ContractDocument.TexturesFolderName, texture.TextureId, ContractDocument.TextureFileExtension, "texture", problems);
+                }
             }
 
             var materialIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var material in package.Materials.Materials)
             {
-                ValidateId(material.MaterialId, "material", materialIds);
+                ValidateId(material.MaterialId, "material", materialIds, problems);
             }
 
             var audioClipIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var clip in package.Effects.AudioClips)
             {
-                ValidateId(clip.ClipId, "audio clip", audioClipIds);
-                RequireAudioFile(clip);
+                if (ValidateId(clip.ClipId, "audio clip", audioClipIds, problems))
+                {
+                    RequireAudioFile(clip, problems);
+                }
+            }
+
+            ThrowIfAny(problems);
+        }
+
+        private static void ThrowIfAny(List<string> problems)
+        {
+            // A lone problem is thrown under its own text, without the heading used for several.
+            if (problems.Count == 1)
+            {
+                throw new ImportException(problems[0]);
+            }
+
+            if (problems.Count > 1)
+            {
+                throw new ImportException(
+                    $"Export package has {problems.Count} problems:\n- " + string.Join("\n- ", problems));
             }
         }
 
-        private void RequireFile(string file, string folder, string id, string extension, string kind)
+        private void RequireFile(string file, string folder, string id, string extension, string kind, List<string> problems)
         {
             // Built with the id exactly as given and compared ordinally, so a file path that
             // differs only in letter case or uses backslashes is rejected.
             var expected = $"{folder}/{id}{extension}";
             if (!string.Equals(file, expected, StringComparison.Ordinal))
             {
-                throw new ImportException(
+                problems.Add(
                     $"{kind} '{id}' bundle path '{file}' does not match expected path '{expected}'. Binary files must be stored at workspace/{folder}/<id>{extension}.");
             }
         }
 
-        private void RequireAudioFile(AudioClipData clip)
+        private void RequireAudioFile(AudioClipData clip, List<string> problems)
         {
             // Returns the first entry of SupportedAudioExtensions, in array order, that the path
             // ends with; a null path matches nothing and so reports an unsupported extension.
@@ -72,39 +98,46 @@
                 clip.File != null && clip.File.EndsWith(candidate, StringComparison.Ordinal));
             if (actualExtension == null)
             {
-                throw new ImportException($"Audio clip '{clip.ClipId}' bundle path '{clip.File}' has unsupported extension. Supported extensions: {string.Join(", ", ContractDocument.SupportedAudioExtensions)}.");
+                problems.Add($"Audio clip '{clip.ClipId}' bundle path '{clip.File}' has unsupported extension. Supported extensions: {string.Join(", ", ContractDocument.SupportedAudioExtensions)}.");
+                return;
             }
 
             // The matched extension is reused here, so beyond the suffix the path must still be
             // exactly the audio folder, a slash and the clip id.
-            RequireFile(clip.File, ContractDocument.AudioClipsFolderName, clip.ClipId, actualExtension, "audio clip");
+            RequireFile(clip.File, ContractDocument.AudioClipsFolderName, clip.ClipId, actualExtension, "audio clip", problems);
         }
 
-        private void ValidateId(string id, string kind, HashSet<string> seenIds)
+        private bool ValidateId(string id, string kind, HashSet<string> seenIds, List<string> problems)
         {
             if (string.IsNullOrEmpty(id))
             {
-                throw new ImportException($"{kind} id '{id}' is invalid. Use 1 to 64 ASCII letters, numbers, '_' or '-'.");
+                problems.Add($"{kind} id '{id}' is invalid. Use 1 to 64 ASCII letters, numbers, '_' or '-'.");
+                return false;
             }
 
             // Checked before the pattern runs, so an over-long id is rejected without matching; 65
             // characters fails, 64 passes.
             if (id.Length > 64)
             {
-                throw new ImportException($"{kind} id '{id}' is invalid. Use 1 to 64 ASCII letters, numbers, '_' or '-'.");
+                problems.Add($"{kind} id '{id}' is invalid. Use 1 to 64 ASCII letters, numbers, '_' or '-'.");
+                return false;
             }
 
             if (!_allowedIdPattern.IsMatch(id))
             {
-                throw new ImportException($"{kind} id '{id}' is invalid. Use 1 to 64 ASCII letters, numbers, '_' or '-'.");
+                problems.Add($"{kind} id '{id}' is invalid. Use 1 to 64 ASCII letters, numbers, '_' or '-'.");
+                return false;
             }
 
             // Add returns false when the set already holds the id; only ids that passed the format
             // checks ever reach the set.
             if (!seenIds.Add(id))
             {
-                throw new ImportException($"{kind} id '{id}' appears more than once.");
+                problems.Add($"{kind} id '{id}' appears more than once.");
             }
+
+            // A duplicate is still well formed, so the path of its file is worth checking.
+            return true;
         }
     }
 }
